The DSL link statistics only give raw totals since the module was initiated, counted in 4-byte words, with no record of when they were read. Anyone who wants to know how much traffic passed between two readings has to keep the time, convert the units, and cope with a 32-bit counter that wraps or a module that restarts. Let a reading carry the UTC time it was taken, report its traffic in bytes, and yield the increase and elapsed time since an earlier reading, with wraps and restarts handled sensibly. The existing counters and their values must stay as they are.

CStatistics is a plain holder for four counters. Its field comments say what they mean: words of 4 bytes transmitted since the module was initiated, and likewise for the others. GetStatistics converts four strings with Convert.ToUInt32 and stores them. That is a faithful copy of what the device says, but a running total is rarely the figure a person wants. The useful question is how much went over the link in the last minute or hour.

To answer that today, a caller needs two readings and must supply the rest. The time of each reading has to be noted separately, because nothing in the object records it. The word count has to be multiplied by 4, a fact that lives only in comments. The subtraction then has to survive a counter that goes down, and that last part is where a caller is most likely to go wrong.

A counter can go down for two reasons. The values are held as uint, so a count that passes 4294967295 presumably starts again from 0. In words of 4 bytes that is about 17 GB of traffic, which a busy line can reach. The other reason is that the module is initiated again, which puts all the counters back to the start. The two cases call for different arithmetic, and the difference is worth settling once, next to the counters.

I put the work on CStatistics itself. The alternative is to have the service object remember a previous reading and return increases from it. That adds hidden state to a class whose GetStatistics simply asks and answers, and two consumers with different polling periods would disturb each other's baseline. With a method on the reading, each consumer keeps whichever earlier reading it likes, and no extra request goes to the device.

So a reading gains a SampleTime, an Interval, TransmittedBytes, ReceivedBytes and a GetDifference method that takes the earlier reading. The result of GetDifference is again a CStatistics, so the same four counter properties and the same byte properties describe the increase. A separate result class would repeat nearly all of those members for no gain. Interval is zero on an ordinary reading and is filled in only on a difference.

The byte properties return ulong. A count of 2000000000 blocks is 8000000000 bytes, which does not fit in a uint, so the cast has to come before the multiplication. The largest possible count gives 17179869180 bytes, far inside the range. The existing block properties keep their type and meaning, and the comment on NewATMTransmittedBlocks now points to the property that does the conversion.

For the decreasing counters I need a rule that separates a wrap from a restart. A CRC error count has no realistic way of passing four billion, so if either error counter is lower than before, the module has started again. Both block counters wrapping within one interval is also very unlikely, so both going down is treated as a restart as well. What remains is a single block counter going down while the errors hold or grow, and that I read as one wrap.

Take a wrap first. The earlier reading has 4294967000 transmitted and 500000 received blocks with 3 AAL5 errors; the later one has 1704 and 650000 with 5, and the ATM errors are 0 in both. Today the caller has only those numbers, and subtracting the transmitted counts in signed 64-bit arithmetic gives -4294965296. With the new method only one block counter is lower, so the unchecked subtraction gives 2000 blocks, which is 8000 bytes. Received comes to 150000 blocks, or 600000 bytes, and the AAL5 errors to 2.

Now a restart. The earlier reading has 90000 and 120000 blocks, the later one 700 and 900, with no errors in either. Treating that as a wrap would report 4294877996 transmitted blocks, a spike of about 17 GB that never happened. Since both counters are lower, the new method returns the later values themselves, 700 and 900 blocks, or 2800 and 3600 bytes. That misses whatever passed between the earlier reading and the restart, but no counter knows that amount, and a modest undercount is better than an invented flood.

The rule is a judgement and can be fooled. If the module restarts and one block counter has already climbed past its old value by the next reading, while the errors are no lower, the other counter looks like a wrap and yields a huge increase. A counter that wraps twice between readings is also undercounted. Shorter intervals make both less likely, and the method's comment states the rule so that a caller knows what to expect. The subtraction sits in an unchecked block, so it behaves the same if the project is built with overflow checks.

GetStatistics has to supply the time. I set SampleTime after the fourth conversion, not straight after the object is created. The conversions can throw, and the object is already in the caller's reference by then, so a reading that breaks off halfway keeps DateTime.MinValue and is recognisable as incomplete. The cost is that the time is later than the device's answer by the length of four conversions, which is negligible over any sensible interval. It does not excuse a caller from checking the action result before using a reading.

I use DateTime.UtcNow so that a switch to or from summer time does not add or remove an hour. It still follows the system clock, so a manual correction between two readings shifts the interval. If either reading has no time, Interval stays at zero instead of showing some two thousand years, so anyone dividing bytes by seconds must allow for zero. If the two readings are passed the wrong way round, the interval comes out negative, which at least shows the mistake. SampleTime has a public setter like the counters, so a reading rebuilt from saved numbers can take part too.

The effect on existing code is small. GetStatistics asks for the same values, converts them in the same order and leaves the same numbers in the four properties. A caller that displays the object in a property grid, or serialises it by its public properties, will notice the additional members, and I think that is acceptable. The constructor comment says what GetStatistics sets, so it needs to mention the sample time as well.

Tests need no device for the arithmetic, since the counters and the time can be set by hand. They should pin down the wrap and restart examples, a drop in one error counter alone, two equal readings giving all zeros, and a byte figure above the uint range. The interval needs one case with both times set, one with a time missing and one with the order reversed, and a null argument should give an ArgumentNullException. For GetStatistics itself, a successful reading should carry a UTC time, and one whose last counter is not a number should still have DateTime.MinValue.

@@ -125,6 +125,12 @@
 	/// </summary>
 	public sealed class CStatistics : IDisposable
 	{
+		/// Size in bytes of one transmitted or received block
+		private const uint unBYTESPERBLOCK = 4;
+		/// When the counters were read (UTC), DateTime.MinValue as long as that is not known
+		private DateTime dtSampleTime = DateTime.MinValue;
+		/// Time between the two readings of a difference, zero for a single reading
+		private TimeSpan tsInterval = TimeSpan.Zero;
 		/// How many 4 bytes words have been transmitted since module initiated
 		private uint unNewATMTransmittedBlocks;
 		/// How many 4 bytes words have been received since module initiated
@@ -137,7 +143,8 @@
 		#region CStatistics Constructor/ Destructor
 
 		/// <summary>
-		/// All four counters start at 0 and are set together by GetStatistics.
+		/// All four counters start at 0 and are set together by GetStatistics, which sets the
+		/// sample time as its last step.
 		/// </summary>
 		public CStatistics()
 		{
@@ -151,7 +158,8 @@
 		[Category("NewStatistics")]
 		public uint NewATMTransmittedBlocks
 		{
-			// Counted in 4-byte words, so 1000 blocks stands for 4000 bytes.
+			// Counted in 4-byte words, so 1000 blocks stands for 4000 bytes. TransmittedBytes
+			// gives the converted value.
 			get { return unNewATMTransmittedBlocks; }
 			set { unNewATMTransmittedBlocks = value; }
 		}
@@ -178,6 +186,85 @@
 		{
 			get { return unNewATMCRCErrors; }
 			set { unNewATMCRCErrors = value; }
+		}
+
+		#endregion
+
+		#region CStatistics Reading Time and Traffic
+
+		/// <summary>
+		/// Time (UTC) at which the counters were read, DateTime.MinValue if it is not known.
+		/// </summary>
+		[Category("Reading")]
+		public DateTime SampleTime
+		{
+			get { return dtSampleTime; }
+			set { dtSampleTime = value; }
+		}
+
+		/// <summary>
+		/// Time covered by a result of GetDifference. Zero for a single reading.
+		/// </summary>
+		[Category("Reading")]
+		public TimeSpan Interval
+		{
+			get { return tsInterval; }
+		}
+
+		[Category("Reading")]
+		public ulong TransmittedBytes
+		{
+			get { return (ulong)unNewATMTransmittedBlocks * unBYTESPERBLOCK; }
+		}
+
+		[Category("Reading")]
+		public ulong ReceivedBytes
+		{
+			get { return (ulong)unNewATMReceivedBlocks * unBYTESPERBLOCK; }
+		}
+
+		/// <summary>
+		/// Get the increase of all counters since an earlier reading.
+		/// If an error counter or both block counters went down, the module is taken as initiated
+		/// again and the counters of this reading are the increase. If only one block counter went
+		/// down, it is taken as having passed its 32 bit limit once.
+		/// </summary>
+		/// <param name="cstatisticsEarlier">The earlier reading.</param>
+		/// <returns>New object with the increases. Its Interval is zero if a sample time is missing.</returns>
+		public CStatistics GetDifference(CStatistics cstatisticsEarlier)
+		{
+			CStatistics	cstatisticsResult;
+			bool		bRestarted;
+
+			if (null == cstatisticsEarlier)
+				throw new ArgumentNullException("cstatisticsEarlier");
+
+			bRestarted = unNewAAL5CRCErrors < cstatisticsEarlier.unNewAAL5CRCErrors
+				|| unNewATMCRCErrors < cstatisticsEarlier.unNewATMCRCErrors
+				|| (unNewATMTransmittedBlocks < cstatisticsEarlier.unNewATMTransmittedBlocks
+					&& unNewATMReceivedBlocks < cstatisticsEarlier.unNewATMReceivedBlocks);
+
+			cstatisticsResult = new CStatistics();
+			cstatisticsResult.unNewATMTransmittedBlocks = unNewATMTransmittedBlocks;
+			cstatisticsResult.unNewATMReceivedBlocks = unNewATMReceivedBlocks;
+			cstatisticsResult.unNewAAL5CRCErrors = unNewAAL5CRCErrors;
+			cstatisticsResult.unNewATMCRCErrors = unNewATMCRCErrors;
+			if (!bRestarted)
+			{
+				// The unsigned subtraction also gives the right increase after one wrap
+				unchecked
+				{
+					cstatisticsResult.unNewATMTransmittedBlocks -= cstatisticsEarlier.unNewATMTransmittedBlocks;
+					cstatisticsResult.unNewATMReceivedBlocks -= cstatisticsEarlier.unNewATMReceivedBlocks;
+					cstatisticsResult.unNewAAL5CRCErrors -= cstatisticsEarlier.unNewAAL5CRCErrors;
+					cstatisticsResult.unNewATMCRCErrors -= cstatisticsEarlier.unNewATMCRCErrors;
+				}
+			}
+
+			cstatisticsResult.dtSampleTime = dtSampleTime;
+			if (DateTime.MinValue != dtSampleTime && DateTime.MinValue != cstatisticsEarlier.dtSampleTime)
+				cstatisticsResult.tsInterval = dtSampleTime - cstatisticsEarlier.dtSampleTime;
+			return cstatisticsResult;
 		}
 
 		#endregion
@@ -618,7 +705,8 @@
 
 		/// <summary>
 		/// WAN DSL Link Configuration service. 
-		/// Get the ATM line statistics counters.
+		/// Get the ATM line statistics counters and the time at which they were read.
+		/// The traffic between two results is available through CStatistics.GetDifference.
 		/// </summary>
 		/// <param name="cStatisticsWANDSLLinkConfigCStatistics">Reference to CStatistics result structure.</param>
 		/// <returns>Result of the SOAP action invocation.</returns>
@@ -665,6 +753,8 @@
 					cStatisticsWANDSLLinkConfigCStatistics.NewATMReceivedBlocks = Convert.ToUInt32(astrOutput[1]);
 					cStatisticsWANDSLLinkConfigCStatistics.NewAAL5CRCErrors = Convert.ToUInt32(astrOutput[2]);
 					cStatisticsWANDSLLinkConfigCStatistics.NewATMCRCErrors = Convert.ToUInt32(astrOutput[3]);
+					// Set last, so that a reading cut short by a failed conversion has no sample time
+					cStatisticsWANDSLLinkConfigCStatistics.SampleTime = DateTime.UtcNow;
 				}
 			}
 			catch (Exception e)
